The two-list transfer view model can only be started with two collections already divided between left and right. A screen that holds one full collection of items, plus the keys of those belonging on the left, has to do the division itself each time. Let such a screen start the view model directly from those two things. Existing implementations and the present way of starting must keep working.

The contract describes Initialization as receiving the starting collections for both sides, so the division has to be finished before the view model sees any data. A screen usually starts from something else: every available item, and the Guid keys of those already assigned. Each such screen probably needs the same small loop, and two slips are easy there: an item can land on both sides or on neither. The items carry a Key, so the transfer code itself has enough to make that split once for everyone.

The obvious place would be another member on ITwoListTransferingDataVm, but that would oblige every implementer to supply it. The abstract TwoListTransferingDataVm implements this interface, and a config server interface derives from it, so a new member would stop existing code compiling. A default body inside the interface needs a recent language version and runtime, which a project on this DevExpress MVVM library probably does not have. An extension method on the interface avoids both problems: it works for every implementation and ends in the same Initialization call that exists today. I name it InitializationByLeftKeys so that it cannot be confused with the two-collection form, and so that the call says which side the keys describe.

The method puts the keys in a HashSet, walks the items once, and adds each item to exactly one of two new collections. Take items A, B and C with keys 1, 2 and 3 as shorthand for Guids, and left keys 3 and 1. Today the caller has to build a left collection of A and C and a right collection of B before calling Initialization. With the new method the caller passes the three items and the two keys, and Initialization receives exactly those collections. The left side reads A, C, because order follows the items and not the keys. With an empty key sequence, Initialization gets an empty left collection and all three items on the right.

A key that matches no item has no effect, which seems right for an assignment whose item has since disappeared. A repeated key makes no difference either, since the set holds it once. Two items sharing a key go to the same side together. The source sequence is only read, so the caller's own collection is not altered by the split; the view model is handed fresh collections. What Initialization then does with them stays the business of the implementation.

The opening comment summarises what is defined here, so it gains a sentence about starting from keys. HashSet comes from System.Collections.Generic, already imported, so no further import is needed. A test should use a small stub of the interface that records what Initialization receives, and pin down the mixed case with its order, the empty key sequence, an unknown key, and that Initialization is called exactly once.

@@ -3,7 +3,8 @@
  * such items between a left and a right list. Each side has its source collection, an untyped
  * selection list and a typed selected-data collection. Initialization receives the starting
  * collections for both sides. Four commands move items one way or the other, selected or all, and
- * an extra command has its own caption and visibility.
+ * an extra command has its own caption and visibility. An extension method starts the view model
+ * from one collection and the keys of the items that belong on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -66,4 +67,33 @@
 
         string AdditionalCommandCaption { get; }
     }
+
+    /// <summary>
+    /// Методы расширения контрола переноса единиц из одного списка в другой
+    /// </summary>
+    public static class TwoListTransferingDataVmExtensions
+    {
+        /// <summary>
+        /// Splits items by key and passes both parts to Initialization: items whose Key is in leftKeys
+        /// go to the left list, all others to the right list. The order of items is kept, and keys
+        /// that match no item are ignored.
+        /// </summary>
+        public static void InitializationByLeftKeys<T>(this ITwoListTransferingDataVm<T> vm,
+            IEnumerable<T> items, IEnumerable<Guid> leftKeys) where T : IItemListTransferingData
+        {
+            var keys = new HashSet<Guid>(leftKeys);
+            var sourceLeft = new ObservableCollection<T>();
+            var sourceRight = new ObservableCollection<T>();
+
+            foreach (var item in items)
+            {
+                if (keys.Contains(item.Key))
+                    sourceLeft.Add(item);
+                else
+                    sourceRight.Add(item);
+            }
+
+            vm.Initialization(sourceLeft, sourceRight);
+        }
+    }
 }
